The form builder does not compile on its own. It turns the exclusion rule types into a list with the LINQ `ToList` extension, but it never imports `System.Linq`. The file should build without relying on project-wide usings, and its behaviour must stay the same.

`CreateActionForm` fills `ExclusionRuleTypes` with `exclusionRuleTypes?.ToList() ?? new List<RuleType>()`. `exclusionRuleTypes` is declared as `IEnumerable<RuleType>`. On that interface, `ToList` exists only as an extension method in `System.Linq`. The file imports `System`, `System.Collections.Generic` and four project namespaces, but not `System.Linq`. The old-style namespace block and the explicit `System` imports suggest the project probably does not turn on implicit global usings. In that case the call cannot bind and the builder fails to compile. At best the file builds only by accident of project settings, which is fragile for a class that both the device view service and the protocol adapters service call.

I see two ways to fix it. One is to build the list directly with `new List<RuleType>(exclusionRuleTypes)` behind a null check. The other is to import `System.Linq`. The import leaves the existing expression untouched, keeps the documented null-to-empty behaviour exactly as written, and matches what the line already expects. So I import `System.Linq` and change nothing else. Rewriting the expression would only add a second way of saying the same thing.

Nothing else in the file changes meaning. The input loop, the default value logic and the semantic type handling do not use LINQ. Callers pass either a fresh `new List<RuleType>()` or a rule type collection. Both keep producing the same list contents in the same order. A null argument still becomes an empty list, as the summary comment promises. The exceptions for a null action or a null input stay as they are.

To check the result, take the call `CreateActionForm(action, null, true)`. Today, without the import, it does not compile. Once the import is there, it returns a view whose `ExclusionRuleTypes` is an empty list. A call with two rule types gives a two-element list in the original order. A test should pin both cases down, and also confirm that the returned list is a separate copy and not the caller's collection, since `ToList` always materialises a new list.

@@ -11,6 +11,7 @@
 using Dratavo.Connect.ProtocolDefinitions.Models.Actions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Action = Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action;
 
 
